The marriage-ring button on the player's own profile keeps leftovers from whatever ring status it showed before. Once the relegation state has been displayed, a timed upgrade never gets its upgrade label back. A status without special handling leaves the old label and click action in place. A ring gained while the button is hidden updates a number nobody can see, and opening the profile before couple info is available skips the ring refresh altogether. The button should always match the player's current ring status and level, whatever came before, so players are not offered the wrong action.

The ring button carries four things that depend on the player's ring: whether it is active at all, what a click does, which of the two condition labels is visible, and the level number. UpdateRingInfo receives a status and a level and is meant to bring all four into line. As written, the TimedUpgrade case sets only some of them and trusts that the rest already happen to be right. Since the widgets persist between calls, the result depends on the previous status as well as the current one.

The clearest failure is the upgrade label. The branch for None and Divorced with a positive level switches Label_ringUpgrade off, and so does the Relegation branch. The TimedUpgrade branch switches Label_ringRelegation off but never switches Label_ringUpgrade on. The label therefore appears during a timed upgrade only if nothing has hidden it yet. After one pass through Relegation it stays off.

Take a player at level 3 who goes from Relegation to TimedUpgrade. Under the present lines the first call hides the upgrade label and shows the relegation one; the second hides the relegation label, binds OnRingLevelUp and writes "3". Neither condition label is visible, although a click opens the upgrade path. With the new lines the second call sets relegation off and upgrade on, so the button says what its click does.

The second gap is any status outside the four named ones. The switch has no default, so the button is left exactly as it was. If the player was in Relegation at level 4 and moves to such a status, the relegation label stays visible and the click still runs OnKeepRingLevel. If the button had been hidden by None at level 0, it stays hidden even though a ring may now exist. I want these statuses to get the same plain treatment as None and Divorced: visible with the level number and no click when the level is above 0, hidden otherwise.

The third gap is OnRingLevelChanged. It finds the button, writes the new number into Label_ringLevelnumber and goes on to the package list. It never considers whether the button is active. Start from None at level 0, where UpdateRingInfo has deactivated the button, and let the level become 1: the present lines write "1" on a label under an inactive object, so nothing appears. With the new lines the same call goes through UpdateRingInfo with level 1 and the plain branch activates the button, clears the click, hides both condition labels and shows "1".

The last gap is the order in OnShowDialog. The ring refresh sits behind the early return taken when mainInfo is null. RingStateRefresh reads nothing from mainInfo; the status, the active ring level and the ring level all come from the local player. The early return is a sensible guard for the role info load, but it has no bearing on the ring. Moving the refresh ahead of the check lets the button be correct on every opening, while LoadRoleInfo still waits for mainInfo as it does today.

The smallest possible repair would be one SetActive call for the upgrade label in the TimedUpgrade branch. That fixes one transition and keeps the cause, which is that every branch has to remember the full set of widgets. I prefer a single private helper, _ShowRingButton, that always writes the active state, both condition labels and the level number, with the two label choices passed as arguments. The branches then state only what differs between them, and a forgotten label is no longer possible.

I keep the onClick assignment in the branches and out of the helper. The file already assigns it with plain assignment, which replaces the earlier handler, and that is the behaviour I need. Leaving it there means the helper takes no delegate parameter, and each case still shows at a glance which action belongs to which status.

The order inside the helper matters a little. The button object is activated first and the labels afterwards, which is the order the existing branches follow. Depending on the NGUI version, activating a parent may also switch on its children, so setting the labels last guarantees that their final state is the one I asked for. The level label is activated explicitly too, which only the None and Divorced branch does today.

For OnRingLevelChanged I considered calling RingStateRefresh directly. That would read CurrentRank from the player, and the announced level may arrive before the player object holds it, so the button could show the old number. Instead the shared part becomes _RefreshRingButton, which takes the level as an argument and reads only the status and active level from the player. RingStateRefresh passes CurrentRank, and the level change passes its own value. The parameter there is an int while UpdateRingInfo takes a short, hence a cast; ring levels are probably far below that limit.

Some differences follow that a caller could notice. A level change now also re-applies the click action, the condition labels and the icon, because it takes the full path. It hides the button when the level is 0 and the status is a plain one, where today it would write "0". If there is no local player, OnRingLevelChanged leaves the number alone, the same condition RingStateRefresh already imposes; a ring level message without a player is probably not a real case. The package list refresh after it is untouched.

A negative level under None or Divorced currently matches neither condition and changes nothing. The new test is simply whether the level is above 0, so a negative one now hides the button like 0 does. Relegation and TimedUpgrade keep showing the button at any level. The public signatures stay as they are, so the personal info root can go on calling RingStateRefresh and OnRingLevelChanged unchanged. The icon logic is also left alone, including its rule that an active level of 0 or below keeps the current picture.

One thing to check before relying on the new default is the keep-ring prompt, which probably stores a status value on the local player when it opens. That value should be the one for Relegation. If it were a status the switch does not name, returning from the prompt without a choice and refreshing would now clear the click action, where the present code leaves it bound. I expect it to be Relegation, because the prompt belongs to that state, but it deserves a look at the enum.

A test should pin transitions more than single calls, since single calls from a fresh dialog hide the problem. I would go from Relegation to TimedUpgrade and expect only the upgrade label, from TimedUpgrade back to Relegation and expect only the relegation label, and from Relegation to an unnamed status and expect no condition label and a null onClick. Then None at level 0 followed by a level change to 1 should leave the button active and reading "1", and opening the dialog with mainInfo null should still refresh the ring without loading role info.

@@ -603,10 +603,21 @@
 	{
 		if(null != Gameplay.LocalPlayer.GetInstance())
 		{
-		    // ShapeFlags() is cast to RingStatus, TitleRank() supplies activeRingLevel and
 		    // CurrentRank() supplies ringLevel for UpdateRingInfo.
-		    this.UpdateRingInfo((Gameplay.RingStatus)((Gameplay.Player)Gameplay.LocalPlayer.GetInstance()).ShapeFlags(), ((Gameplay.Player)Gameplay.LocalPlayer.GetInstance()).TitleRank(), ((Gameplay.Player)Gameplay.LocalPlayer.GetInstance()).CurrentRank());
-		}
+		    _RefreshRingButton(((Gameplay.Player)Gameplay.LocalPlayer.GetInstance()).CurrentRank());
+		}
+	}
+
+	/// <summary>
+	/// Redraws the ring button for the given level. The level is a parameter because
+	/// OnRingLevelChanged is told the new one directly; the rest is read from the local player,
+	/// which must exist.
+	/// </summary>
+	private void _RefreshRingButton(short ringLevel)
+	{
+		// ShapeFlags() is cast to RingStatus and TitleRank() supplies activeRingLevel.
+		Gameplay.Player player = (Gameplay.Player)Gameplay.LocalPlayer.GetInstance();
+		this.UpdateRingInfo((Gameplay.RingStatus)player.ShapeFlags(), player.TitleRank(), ringLevel);
 	}
 
 	// OVERRIDED MBDlgBase
@@ -619,14 +630,17 @@
 		_demoPlayer = Gameplay.DemoBabyManager.GetDemoBabyForRoleCreate(Gameplay.LocalPlayer.GetInstance().CurrentGender(), null);
 		FocusHelper.ForceSetFocusType(FocusHelper.FocusType2.Dialog);
 		Gameplay.DemoBabyManager.ExitDemoBaby();
+
+		// The ring button depends only on the local player, so it is refreshed even when mainInfo
+		// is not there yet.
+		RingStateRefresh();
+
         ActivityControllers.CoupleManager.CoupleInfo ctx = ActivityControllers.CoupleManager.Instance().mainInfo;
-        // Without mainInfo, neither the ring button nor the role info is refreshed.
+        // Without mainInfo, the role info is not loaded.
         if (ctx == null) {
             return;
         }
 
-		RingStateRefresh();
-
 		ActivityControllers.CoupleManager.Instance().LoadRoleInfo(Gameplay.LocalPlayer.GetInstance().GetId());
 	}
 
@@ -638,16 +652,19 @@
 	//更新ring的级数
 	public void OnRingLevelChanged(int ringLevel)
 	{
-		// A missing ring button stops the method. Otherwise it sets the level label and refreshes
-		// the ring package list, returning early when MBRootMarryRingUpdate is absent instead of
+		// A missing ring button stops the method. Otherwise the whole button is redrawn for the
+		// new level, so one hidden at level 0 appears with the first ring. Then the ring package
+		// list is refreshed, returning early when MBRootMarryRingUpdate is absent instead of
 		// adding it as OnRingLevelUp does.
 		UnityEngine.Transform parent = transform.Find("content/subdialog_personalInfo/Button_ring");
 		if(null == parent)
 		{
 			return;
 		}
-		UILabel labelLev = parent.Find("Label_ringLevelnumber").GetComponent<UILabel>();
-		labelLev.text = ringLevel.ToString();
+		if(null != Gameplay.LocalPlayer.GetInstance())
+		{
+			_RefreshRingButton((short)ringLevel);
+		}
 		
 		UnityEngine.GameObject parentObj = transform.parent.Find("dialog_ringpackage").gameObject;
 		if(null != parentObj)
@@ -662,10 +679,11 @@
 	}
 
 	/// <summary>
-	/// Returns early without the ring button. None and Divorced hide it at level 0, or show only
-	/// the level number with clicks cleared when the level is positive. Relegation binds the keep
-	/// prompt and shows the relegation label. TimedUpgrade binds the ring package and hides the
-	/// relegation label. Other statuses change nothing here.
+	/// Returns early without the ring button. Relegation binds the keep prompt and shows the
+	/// relegation label. TimedUpgrade binds the ring package and shows the upgrade label. None,
+	/// Divorced and every other status clear the click and show only the level number, or hide the
+	/// button when there is no positive level. The outcome never depends on the status shown
+	/// before.
 	/// </summary>
 	public void UpdateRingInfo(Gameplay.RingStatus ringStatus, short activeRingLevel, short ringLevel)
     {
@@ -678,41 +696,26 @@
 		{
 		case Gameplay.RingStatus.None://未拥有求婚戒指
 		case Gameplay.RingStatus.Divorced://已解除婚姻关系
+		default:
+			// Nothing to decide in these statuses, so a handler from an earlier one must go.
+			UIEventListener.Get(parent.gameObject).onClick=null;
 			//未结婚时婚戒隐藏
-			if(ringLevel == 0)
+			if(0 < ringLevel)
+			{
+				_ShowRingButton(parent, false, false, ringLevel);
+			}
+			else
 			{
 				NGUITools.SetActive(parent.gameObject, false);
-				UIEventListener.Get(parent.gameObject).onClick=null;
 			}
-			else if(0 < ringLevel)
-			{
-				NGUITools.SetActive(parent.gameObject, true);
-				UIEventListener.Get(parent.gameObject).onClick=null;
-				
-				NGUITools.SetActive(parent.Find("Label_ringRelegation").gameObject, false);
-				NGUITools.SetActive(parent.Find("Label_ringUpgrade").gameObject, false);
-				NGUITools.SetActive(parent.Find("Label_ringLevelnumber").gameObject, true);
-				parent.Find("Label_ringLevelnumber").gameObject.GetComponent<UILabel>().text = ringLevel.ToString();
-			}
-			
 			break;
 		case Gameplay.RingStatus.Relegation://已拥有戒指且有等级提升条件
-			NGUITools.SetActive(parent.gameObject, true);
 			UIEventListener.Get(parent.gameObject).onClick=OnKeepRingLevel;
-			
-			NGUITools.SetActive(parent.Find("Label_ringUpgrade").gameObject, false);
-			NGUITools.SetActive(parent.Find("Label_ringRelegation").gameObject, true);
-			UILabel lab = parent.Find("Label_ringLevelnumber").GetComponent<UILabel>();
-			lab.text = ringLevel.ToString();
-			
+			_ShowRingButton(parent, true, false, ringLevel);
 			break;
 		case Gameplay.RingStatus.TimedUpgrade://限时戒指升级
-			NGUITools.SetActive(parent.gameObject, true);
 			UIEventListener.Get(parent.gameObject).onClick=OnRingLevelUp;
-			
-			NGUITools.SetActive(parent.Find("Label_ringRelegation").gameObject, false);
-			UILabel lab2 = parent.Find("Label_ringLevelnumber").GetComponent<UILabel>();
-			lab2.text = ringLevel.ToString();
+			_ShowRingButton(parent, false, true, ringLevel);
 			break;
 		}
 
@@ -728,6 +731,22 @@
 				o.ApplyWhenReady(parent.Find("Texture").GetComponent<UITexture>(),()=>{return true;});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the ring button and writes both condition labels and the level number every time, so
+	/// nothing from an earlier status is left over. The click handler is up to the caller.
+	/// </summary>
+	private void _ShowRingButton(UnityEngine.Transform ring, bool isRelegation, bool isUpgrade, short ringLevel)
+	{
+		// The button goes first; activating it may also switch on its children.
+		NGUITools.SetActive(ring.gameObject, true);
+		NGUITools.SetActive(ring.Find("Label_ringRelegation").gameObject, isRelegation);
+		NGUITools.SetActive(ring.Find("Label_ringUpgrade").gameObject, isUpgrade);
+
+		UILabel labelLevel = ring.Find("Label_ringLevelnumber").GetComponent<UILabel>();
+		NGUITools.SetActive(labelLevel.gameObject, true);
+		labelLevel.text = ringLevel.ToString();
 	}
 
 	protected override void OnHideDialog()
